The property view always splits the current object's visible properties into one panel per category, each with its own header. For objects with only a handful of properties, or in places where the headers are just noise, there is no way to get a plain single list instead. Hosts should be able to switch the view between the categorized layout and one flat, headerless list, at any time, and see the bar rebuilt in the new layout at once. The categorized layout must stay the default, so every existing view looks exactly as it does now.

Today updateProperties clears the bar, fetches the current object and runs one LINQ chain over its properties: it keeps the visible ones, groups them by Category with null mapped to the empty string, sorts the groups by key, and for each group builds a PropertiesCategoryPanel. Each panel gets a header from getCategoryHeader and an editor for every property in the group, ordered by Order. There is no layout branch in that method: the categorized layout is the only one the view can produce, and a subclass that wants a flat list would have to override updateProperties completely and copy the editor-linking logic.

What I want is a switch on the view itself. A public bool, GroupByCategory, fits the class. It is a layout choice that the owner of the view makes, not something that depends on the object being shown. It defaults to true, so no existing view changes. When it is false, updateProperties still clears the bar and still filters on IsVisible, but it puts every editor into a single PropertiesCategoryPanel whose Header is string.Empty.

I considered making the flat layout a protected virtual hook, so that subclasses override a method to pick the layout. But the need is a runtime toggle: a host or a dialog flips it and expects the bar to redraw. A virtual method would also force a subclass for something that is really one bit of state. So the setter stores the value and, if the value actually changed, calls update(). update already coalesces repeated requests through _isUpdatePending and runs the rebuild on the bar's dispatcher at background priority, so flipping the property from any code path on the UI thread is cheap. Setting the same value again is a no-op and queues nothing.

update drops the request when _propertyBar is null. If GroupByCategory is set before linkWithControl has run, the setter's update() does nothing, but that is harmless. The flag only decides the layout inside updateProperties, so the first real rebuild after linking picks it up. I keep the existing drop-not-defer behaviour and its comment exactly as they are.

The order within the flat list needs a rule. The least surprising one is the grouped layout with its headers taken away. So properties are sorted by Category ?? string.Empty first and then by Order. That uses the same key and the same default string comparison as the GroupBy/OrderBy pair, so the "NN_" prefix convention still decides the sequence. Within one category, OrderBy and ThenBy are stable, so properties with equal Order keep the order getProperties returned them in, just as category.OrderBy(p => p.Order) does today.

An example. Take three visible properties: A with Category "02_Size" and Order 1, B with a null Category and Order 5, C with Category "01_General" and Order 2. Under the current code the bar gets three panels, in order: header "" holding B, then "General" (or its resource string) holding C, then "Size" holding A. With GroupByCategory left at true this is unchanged. With it set to false the bar gets one panel with an empty header holding B, C, A, in that order.

A second case: an object whose properties are all invisible. The grouped branch produces no groups and so adds no panels. The flat branch would otherwise add an empty panel with an empty header, so it returns early when the filtered list is empty. That way both layouts leave the bar fully empty after clear, matching what the null-object path does.

To avoid writing the editor loop twice, I move its body into a private helper, addEditorToPanel. It calls getPropertyEditor, re-links the property when the editor is an IPropertyEditor, and hands the editor to panel.addPropertyEditor. The comment explaining why the link is set again moves with it. getPropertyEditor stays protected virtual and is still called once per property in both layouts, so an override that returns an unlinked editor keeps working. The helper is private, so it cannot clash with anything in subclasses.

Because I now need the filtered properties in two branches, I materialize them with ToList once. getProperties is still enumerated a single time per rebuild, as before, and ToList comes from System.Linq, which is already imported. The null-category comment stays on the grouped branch, where it still describes the code exactly.

Callers are unaffected. The static GetPropertyEditor is used directly by several dialogs, and neither its signature nor its result changes. ObjectPropertiesView overrides updateProperties, calls base.updateProperties and then calls getPropertyEditor itself. Since the default stays grouped, it gets the same panels as today. If someone turns grouping off on that view, whatever it adds after the base call probably still lands on the bar as before, but that would have to be checked on that view specifically.

The header comment at the top of the file and the class summary both describe the view as always grouping by category. Once the switch exists that is no longer true, so I extend both to mention the flat single-panel layout. The rest of their wording about sorting by key and by Order remains accurate.

A test should pin down several things. With the default flag, the panels and their order for the three-property example stay exactly as today. With the flag off, exactly one panel is added, its header is empty, and its editors come in the order B, C, A. With the flag off and no visible properties, no panel is added at all. Assigning the current value again does not schedule a rebuild, while changing it does, once.

@@ -3,7 +3,9 @@
  * OBJECT_PROPERTY_CHANGED messages lead to update, which queues a rebuild on the bar's dispatcher
  * at background priority. updateProperties then clears the bar and groups the object's visible
  * properties by category. It sorts the categories by key and the properties by Order, and adds one
- * category panel per group. Subclasses can swap the editor through getPropertyEditor.
+ * category panel per group. With GroupByCategory turned off, all visible properties go into a
+ * single panel with an empty header instead, still in category-key order and then by Order.
+ * Changing GroupByCategory queues a rebuild. Subclasses can swap the editor through getPropertyEditor.
  */
 using System.Linq;
 using System.Windows;
@@ -19,13 +21,30 @@
 namespace telrara.Views
 {
     /// <summary>
-    /// Панель свойств текущего объекта: видимые свойства по категориям, каждое со своим редактором.
+    /// Панель свойств текущего объекта: видимые свойства по категориям (или одним списком),
+    /// каждое со своим редактором.
     /// </summary>
     public abstract class CPropertyView : CCursorView
     {
         protected PropertyBar _propertyBar;
         protected StackPanel _topPanel;
         private bool _isUpdatePending;
+        private bool _groupByCategory = true;
+
+        /// <summary>
+        /// Группировать свойства по категориям (по умолчанию) или показывать одним списком без заголовков.
+        /// </summary>
+        public bool GroupByCategory
+        {
+            get { return _groupByCategory; }
+            set
+            {
+                if (_groupByCategory == value) return;
+                _groupByCategory = value;
+                // The bar is rebuilt in the new layout right away instead of at the next change.
+                update();
+            }
+        }
 
         public override void initialize()
         {
@@ -64,21 +83,36 @@
             IObject obj = getCurrentObject();
             // With no current object, the bar stays empty after clear.
             if (obj == null) return;
+            var properties = obj.getProperties().Where(p => p.IsVisible).ToList();
+            if (!_groupByCategory)
+            {
+                // No visible properties: no panel at all, as in the grouped layout.
+                if (properties.Count == 0) return;
+                // One headerless panel in the same order as the grouped layout without its headers.
+                var flatPanel = new PropertiesCategoryPanel { Header = string.Empty };
+                foreach (IProperty property in properties.OrderBy(p => p.Category ?? string.Empty).ThenBy(p => p.Order))
+                    addEditorToPanel(flatPanel, property);
+                _propertyBar.addCategoryPanel(flatPanel);
+                return;
+            }
             // Null categories share the "" group, which sorts first; keys such as "01_General" and
             // "02_Size" come out in prefix order because keys are compared as strings.
-            foreach (var category in obj.getProperties().Where(p => p.IsVisible).GroupBy(p => p.Category ?? string.Empty).OrderBy(g => g.Key))
+            foreach (var category in properties.GroupBy(p => p.Category ?? string.Empty).OrderBy(g => g.Key))
             {
                 var panel = new PropertiesCategoryPanel { Header = getCategoryHeader(category.Key) };
                 foreach (IProperty property in category.OrderBy(p => p.Order))
-                {
-                    UIElement editor = getPropertyEditor(property);
-                    // Linking again here lets an overridden getPropertyEditor return an editor
-                    // that has no property yet.
-                    if (editor is IPropertyEditor propertyEditor) propertyEditor.LinkedProperty = property;
-                    panel.addPropertyEditor(editor);
-                }
+                    addEditorToPanel(panel, property);
                 _propertyBar.addCategoryPanel(panel);
             }
+        }
+
+        private void addEditorToPanel(PropertiesCategoryPanel panel, IProperty property)
+        {
+            UIElement editor = getPropertyEditor(property);
+            // Linking again here lets an overridden getPropertyEditor return an editor
+            // that has no property yet.
+            if (editor is IPropertyEditor propertyEditor) propertyEditor.LinkedProperty = property;
+            panel.addPropertyEditor(editor);
         }
 
         /// <summary>
